The point-of-sale audit step is harder to read than its small job warrants. Its two scheduled reads, the description and the audit lookup, each repeat the same ceremony for getting one value out of scheduled work. The completion check goes through two extra locals to answer a yes-or-no question, and some types are spelled out with full namespaces that the file does not need. Please simplify the class so that each method states only what it reads or decides. Public names, results and scheduling must stay exactly as they are for callers.

This class has two methods that fetch a single value through `CustomTaskScheduler.Schedule`: `GetDescriptionAsync` and `GetPosAudit`. Both do it in the same way. They declare a `result` local set to null, await a scheduled lambda that assigns to it, and then return it. The part that differs is what happens inside the lambda; everything around it is copied. In `GetDescriptionAsync` the copy is larger than the content, because the only real work is reading `_activityStepWithCommand.Description`.

The cause is that `Schedule`, as it is used here, takes a delegate whose result nobody collects, so each method smuggles its value out through a captured variable. That trick is sound, since the local is read only after the await, but it deserves to be written once. A reader who meets it twice has to check twice that the assignment happens inside the lambda and the return after it.

I put the pattern into one private static generic method, `ScheduleForResultAsync<T>`, which takes a `Func<T>`. It keeps the same shape inside: a local starting at `default(T)`, an awaited `Schedule` call with a statement lambda, and a return. The lambda handed to `Schedule` still has a block body and returns nothing, so it binds to the same overload as the two present calls do. `Func<T>` needs `using System;`, which is the only import to add.

A more obvious home for such a helper might be `CustomTaskScheduler` itself, and it may already have something of the kind; that would have to be checked. I stay inside this class because both uses are here, and because a change to a scheduler that other code probably shares is a larger decision than tidying one step. If other steps turn out to repeat the pattern, the method can move later without touching what this class exposes. Making it private and static also makes it plain that it depends on no step state.

The two public methods then no longer need `async` themselves; they can hand back the helper's task directly. I want to be sure this does not alter how failures surface. Creating the lambda does nothing that can fail, and the field reads happen when it runs. The helper is itself an async method, so an exception from scheduling, or one that `Schedule` passes on from the delegate, still ends up in the returned task and does not escape at the call. Callers see `Task<string>` and `Task<PosAudit>` as before, and dropping `async` from an override does not affect its signature.

For the audit lookup I keep the query body in place and only replace its ending. Today the lambda assigns `result` when `customer.PosAudits.Count > 0` and otherwise leaves it null. A conditional return with the same comparison says that in one expression. With a count of 0, the present lines skip the `if` and return the untouched null, and the new lines take the null branch. With a count of 2, both wrap `GetPosAudit(0)` and ignore the second item. I leave the repeated `customer.PosAudits` reads alone, because caching the collection would add an assumption about that property for very little gain.

`MarkAsCompletedAsync` has a different kind of excess. It stores the audit in `res`, turns it into a `result` flag, compares that flag with `true`, and returns it. An early return of false when no audit comes back makes both outcomes literal. When `GetPosAudit` yields null, the present code skips `MarkAsCompletedOnBlAsync` and returns false, and so does the new code. When it yields an audit, both await `MarkAsCompletedOnBlAsync` once and return true. If that call throws, neither version reaches a return. The comment about not checking the audit's contents remains accurate.

The qualified names are the last bit of noise. `CustomerActivity` sits in `Ixritec.ApplicationLayer.Activities`, the namespace that the field and constructor already spell out, so the short name should resolve to the same type. Likewise `GetPosAudit` already declares its return type as plain `PosAudit`, so building the wrapper under that name reads consistently. I keep the full name on the business-layer `ActivityStepWithCommand`, because there the prefix tells the reader which layer the object belongs to. `CustomerActivity` creates this step by passing a business-layer step and itself, and that call compiles unchanged, as the parameter types and order are the same.

One comment has to follow the code. The note in `GetDescriptionAsync` says that the value is handed back through the captured local, which stops being true of that method. I shorten it to the part that still matters there, that the read happens inside the scheduled delegate, and explain the captured local in the helper, where it now lives.

Tests should pin behaviour rather than structure. The useful cases are that the description equals the business-layer value, including null; that the lookup gives null for an empty collection and wraps the first item otherwise; and that completion returns false without marking anything when there is no audit, and returns true after marking when there is one. A case where the description read throws would also be worth having, to confirm that calling the method returns a task and that the failure appears on awaiting it, provided the scheduler propagates it.

@@ -5,6 +5,7 @@
  * and reads its description from the business-layer step. It counts as completed once an audit
  * created on the activity exists.
  */
+using System;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.PosMaterials.PosAudits;
@@ -16,9 +17,9 @@
     public class ActivityStepRelatedToPosAudit : ActivityStepWithChildren
     {
         readonly Ixritec.BusinessLayer.Activities.ActivityStepWithCommand _activityStepWithCommand;
-        readonly Ixritec.ApplicationLayer.Activities.CustomerActivity _customerActivity;
+        readonly CustomerActivity _customerActivity;
 
-        public ActivityStepRelatedToPosAudit(Ixritec.BusinessLayer.Activities.ActivityStepWithCommand activityStepWithCommand, Ixritec.ApplicationLayer.Activities.CustomerActivity customerActivity) : base(activityStepWithCommand,customerActivity)
+        public ActivityStepRelatedToPosAudit(Ixritec.BusinessLayer.Activities.ActivityStepWithCommand activityStepWithCommand, CustomerActivity customerActivity) : base(activityStepWithCommand,customerActivity)
         {
             _activityStepWithCommand = activityStepWithCommand;
             _customerActivity = customerActivity;
@@ -33,43 +34,32 @@
             return  await additionalMaterial.CreateFullPosAuditAsync();
         }
 
-        public override async Task<string> GetDescriptionAsync()
+        public override Task<string> GetDescriptionAsync()
         {
-            string result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // The business-layer description is read inside the scheduled delegate and handed
-                // back through the captured local.
-                result = _activityStepWithCommand.Description;
-            });
-
-            return result;
+            // The business-layer description is read inside the scheduled delegate.
+            return ScheduleForResultAsync(() => _activityStepWithCommand.Description);
         }
 
         public override async Task<bool> MarkAsCompletedAsync()
         {
             // Completion needs only some audit from GetPosAudit; the audit's contents are not
             // checked.
-            var res = await this.GetPosAudit();
-            bool result = res != null;
-
-            if (result == true)
+            if (await this.GetPosAudit() == null)
             {
-                await MarkAsCompletedOnBlAsync();
+                return false;
             }
 
-            return result;
+            await MarkAsCompletedOnBlAsync();
+
+            return true;
         }
 
         /// <summary>
         /// Return PosAudit if exists (This PosAuditStep has same UniqueIdentifier like PosAudit) otherwise return null
         /// </summary>
-        public async Task<PosAudit> GetPosAudit()
+        public Task<PosAudit> GetPosAudit()
         {
-            PosAudit result = null;
-
-            await CustomTaskScheduler.Schedule(() =>
+            return ScheduleForResultAsync(() =>
             {
                 var customer = _customerActivity.CustomerActivityBl.Customer;
 
@@ -81,10 +71,23 @@
 
                 customer.PosAudits.LoadItems(builder);
 
-                if (customer.PosAudits.Count > 0)
-                {
-                    result = new Ixritec.ApplicationLayer.PosMaterials.PosAudits.PosAudit(customer.PosAudits.GetPosAudit(0));
-                }
+                return customer.PosAudits.Count > 0
+                    ? new PosAudit(customer.PosAudits.GetPosAudit(0))
+                    : null;
+            });
+        }
+
+        /// <summary>
+        /// Run the given read on CustomTaskScheduler and return the value it produces
+        /// </summary>
+        static async Task<T> ScheduleForResultAsync<T>(Func<T> read)
+        {
+            T result = default(T);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // The value is handed back through the captured local.
+                result = read();
             });
 
             return result;
